The stand-in document service used by our tests ignores most of what a document goes through. Showing a document never makes it the active one, nobody is told when the active document changes, closing through the document itself does nothing, and a non-forced close destroys the view model without asking it. It should behave like real windows: the shown document is active, the previous one takes over after a close, and a view model can refuse a non-forced close. Documents are destroyed on close unless marked to be kept, in which case they are only hidden and stay listed.

The stand-in takes care of creating documents but not of what happens to them afterwards. `CreateDocument` hands over the parameter, sets `DocumentOwner` and puts the document in `otwarte`. From then on, `Show()` has an empty body, `Close(bool force = true)` on the document has an empty body, `ActiveDocument` is a plain property that only changes when someone assigns it, and `ActiveDocumentChanged` has empty `add` and `remove` accessors. A test that relies on any of these gets silence rather than an error.

The most misleading part is the owner's `Close`. It receives `force` and never reads it: it removes every document with the given content and calls `OnDestroy`. The `IDocumentContent` contract has `OnClose` with a `CancelEventArgs` exactly so that a view model can object, typically because of unsaved changes. Today that path never runs under test, so a view model whose refusal is broken looks the same as one whose refusal works.

Take two documents, A and B, both created and shown in that order. Under the present lines `ActiveDocument` is null after both calls, and a subscriber to `ActiveDocumentChanged` hears nothing. Under the new lines, `A.Show()` raises the event with null as the old document and A as the new one, `B.Show()` raises it with A and B, and `ActiveDocument` is B. Closing B then brings A back and raises the event with B and A.

The second example is a view model that sets `e.Cancel = true` in `OnClose`. Today `Close(model, false)` drops its document from `Documents` and calls `OnDestroy` regardless. With the new lines `ZgodaNaZamkniecie` returns false, `Close` returns at once, the document stays in `Documents`, stays active if it was active, and `OnDestroy` does not run. `Close(model, true)` skips the question and destroys the model as it does now.

To know which document takes over after a close I need the order of activation, not the order of creation. If A, B and C are shown and then A is shown again, closing A should bring back C, and closing C should then bring back B. `otwarte` keeps creation order and `Ostatni` depends on that order, so reordering it on `Show()` would change what existing tests read. I therefore keep a second list, `pokazywane`, in which an activated document always moves to the end, and leave `otwarte` in the order it has.

All activation goes through one private method, `Aktywuj`, called by the `ActiveDocument` setter, by `Show()` and by `Close`. It does nothing if the document is already active, so showing the same document twice raises one event and not two. The setter still accepts null and still accepts any `IDocument`, as the plain property does. What differs for someone who assigns it is that listeners now hear about it and that an assigned document moves to the end of `pokazywane`.

`DestroyOnClose` is stored today but read by nothing in the closing code, and its default is false although closing always destroys. If I started honouring it with that default, every ordinary close would merely hide the document and `OnDestroy` would stop running. So the default becomes true, which matches what a close does now, and only a document that is explicitly marked with false gets different treatment: it leaves `pokazywane`, gives up the active place, and remains in `otwarte` with its view model intact. A later `Show()` makes it active again.

Whether to call `OnDestroy` is decided by asking if any remaining document still holds the content. That covers the hidden document, and it also preserves one case of the present code: when `Close` is called for content that has no document in the list, `OnDestroy` still runs. Some tests may close a view model that was never opened through this service, so I do not want to turn that into a silent return.

The document's own `Close` simply delegates to the owner, so both ways of closing share one set of rules. It first checks that the document is still in `otwarte`, so a second call after destruction does nothing instead of running `OnDestroy` twice. `Show()` has the same check, because a destroyed document must not become active again. The cast of `Content` to `IDocumentContent` is safe, since `CreateDocument` already casts the same model to that interface to set the owner.

I considered keeping the empty methods and only recording calls, so that tests could assert that `Show` or `Close` was called. That would be smaller, but it checks that the program called something and not what the call leads to. The refusal of a close and the return to the previous document are outcomes, and the program's view models can only react to them if the service really produces them.

The order inside `Close` matters a little. The question comes first, before any list is touched, so a refusal leaves everything in place. Then the lists are updated, then the active document moves, and `OnDestroy` comes last as it does today. By the time the view model is destroyed, the document is out of `Documents` and is no longer active.

Existing callers mostly enumerate `Documents` or take its last element, and both still work, because it remains a snapshot in creation order. What can change is a test that closes a view model with unsaved changes without forcing it: the view model will probably now show its question, and tests that read the last recorded message could see that question instead. That is the behaviour I want, but the tests that close documents still have to be checked. `Ostatni` keeps its meaning, and its comment should say that the document it returns need not be the active one.

Tests for this should pin down the event arguments for two shown documents, the return to the previously active one, the refusal of a non-forced close followed by a successful forced one, and a document with `DestroyOnClose` set to false that stays listed, is not destroyed and can be shown again. A double close through the document is worth one more assertion, that `OnDestroy` runs exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Desktop2.Common.DataModel;
@@ -81,13 +82,18 @@
 
     /// <summary>
     /// Dokumenty jak w programie, bez okien: model widoku dostaje model nadrzędny, parametr (klucz
-    /// encji albo inicjalizator nowej) i właściciela.
+    /// encji albo inicjalizator nowej) i właściciela. Pokazany dokument staje się aktywny, a po jego
+    /// zamknięciu aktywny jest znów poprzedni. Zamknięcie bez wymuszenia model widoku może odwołać.
+    /// Dokument z DestroyOnClose = false jest przy zamknięciu tylko ukrywany.
     /// </summary>
     public sealed class Dokumenty : IDocumentManagerService, IDocumentOwner
     {
         private readonly ProgramTestowy program;
         private readonly IDictionary<string, Func<object>> widoki;
         private readonly List<Dokument> otwarte = new List<Dokument>();
+        // Widoczne dokumenty w kolejności uaktywniania (ostatni = aktywny najpóźniej).
+        private readonly List<IDocument> pokazywane = new List<IDocument>();
+        private IDocument aktywny;
 
         public Dokumenty(ProgramTestowy program, IDictionary<string, Func<object>> widoki)
         {
@@ -103,32 +109,86 @@
             if (parameter != null)
                 ((ISupportParameter)model).Parameter = parameter;
             ((IDocumentContent)model).DocumentOwner = this;
-            var dokument = new Dokument { Content = model };
+            var dokument = new Dokument(this, model);
             otwarte.Add(dokument);
             return dokument;
         }
 
-        public IDocument ActiveDocument { get; set; }
+        public IDocument ActiveDocument
+        {
+            get => aktywny;
+            set => Aktywuj(value);
+        }
+
+        /// <summary>Dokumenty w kolejności tworzenia, także ukryte; bez zniszczonych.</summary>
         public IEnumerable<IDocument> Documents => otwarte.ToList();
-        public event ActiveDocumentChangedEventHandler ActiveDocumentChanged { add { } remove { } }
+        public event ActiveDocumentChangedEventHandler ActiveDocumentChanged;
 
         public void Close(IDocumentContent documentContent, bool force)
         {
-            otwarte.RemoveAll(x => x.Content == documentContent);
-            documentContent.OnDestroy();
+            if (!force && !ZgodaNaZamkniecie(documentContent))
+                return;
+
+            otwarte.RemoveAll(x => x.Content == documentContent && x.DestroyOnClose);
+            pokazywane.RemoveAll(x => x.Content == documentContent);
+            if (aktywny?.Content == documentContent)
+                Aktywuj(pokazywane.LastOrDefault());
+
+            // Ukryty dokument zachowuje swój model widoku do ponownego pokazania.
+            if (!otwarte.Any(x => x.Content == documentContent))
+                documentContent.OnDestroy();
         }
 
-        /// <summary>Model widoku ostatnio otwartego dokumentu.</summary>
+        /// <summary>Pyta model widoku, czy dokument można zamknąć.</summary>
+        private static bool ZgodaNaZamkniecie(IDocumentContent model)
+        {
+            var pytanie = new CancelEventArgs();
+            model.OnClose(pytanie);
+            return !pytanie.Cancel;
+        }
+
+        private void Aktywuj(IDocument dokument)
+        {
+            if (dokument == aktywny) return;
+            var poprzedni = aktywny;
+            aktywny = dokument;
+            if (dokument != null)
+            {
+                pokazywane.Remove(dokument);
+                pokazywane.Add(dokument);
+            }
+            ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(poprzedni, dokument));
+        }
+
+        /// <summary>Model widoku ostatnio otwartego dokumentu (niekoniecznie aktywnego).</summary>
         public T Ostatni<T>() => (T)otwarte.Last().Content;
 
         private sealed class Dokument : IDocument
         {
+            private readonly Dokumenty wlasciciel;
+
+            public Dokument(Dokumenty wlasciciel, object model)
+            {
+                this.wlasciciel = wlasciciel;
+                Content = model;
+            }
+
             public object Id { get; set; }
             public object Title { get; set; }
-            public object Content { get; set; }
-            public bool DestroyOnClose { get; set; }
-            public void Show() { }
-            public void Close(bool force = true) { }
+            public object Content { get; }
+            public bool DestroyOnClose { get; set; } = true;
+
+            private bool Zniszczony => !wlasciciel.otwarte.Contains(this);
+
+            public void Show()
+            {
+                if (!Zniszczony) wlasciciel.Aktywuj(this);
+            }
+
+            public void Close(bool force = true)
+            {
+                if (!Zniszczony) wlasciciel.Close((IDocumentContent)Content, force);
+            }
         }
     }
 }
